The import mapping view measures how long it takes to warm up each card and how long a card takes to open when the user expands it, but both measurements are discarded. Cards dropped from the queue, or passed over because they were unloaded or have no toggle, also leave no sign. Nobody can tell whether warm-up pays for the time the page spends preparing. Have the view write these timings and outcomes to the standard .NET trace output, including an overall result per warm-up run. Numbers should read the same on every machine, and what the user sees must not change.

Both stopwatches in this view are started and stopped, and then nothing reads them. In WarmUpCard, sw covers the programmatic expand and collapse and goes out of scope right after Stop. In FileToggle_Checked, checkedSw is stopped in a ContextIdle callback whose only content is that Stop. The measuring is already there; what is missing is anything that reports the result.

The quiet exits are just as unhelpful. WarmUpCard returns when the card is no longer loaded, and again when FindDescendant finds no ToggleButton. From outside, both look the same as a successful warm-up. The second case matters most, because a template change that loses the toggle would turn warm-up into a no-op without any symptom except slower expansion. The filter in FlushDeferredWarmups can also drop queued cards, and when it drops all of them the method returns without a word.

I want output at three levels. Each flush says how many cards were queued, scheduled and dropped. Each card says either why it was skipped or how long it took. Each run ends with one summary. The flush line has to come before the early return on an empty toWarm, and the queue size has to be read before Clear, otherwise the count is always zero and the all-dropped case stays hidden.

A run needs a definition, because cards that load while others are still pending join the same stretch of work. _pendingWarmups already expresses this: zero means idle, and reaching zero again is the point where IsPreparingUi is cleared. So I start a clock and reset two counters when a flush schedules cards while the count is zero, and I report when the count returns to zero. A second flush in between only adds to the scheduled total. The elapsed time is wall time, so it includes whatever the dispatcher does between cards. That is the figure that relates to the time spent preparing, while the per-card lines give the work itself.

Take five queued cards of which one has been unloaded before the flush. Today four are scheduled and nothing is said about the fifth. With the change the flush line reads 5 queued, 4 scheduled, 1 dropped. If one of those four is then unloaded before its tick, today that tick just returns; afterwards it writes a skip line, and the run closes with 3 of 4 cards warmed and the elapsed milliseconds. Counting warmed against scheduled also covers a card that throws during layout: the finally block still runs, the card never reaches the warmed counter, and the summary shows the shortfall without my catching anything.

For a card that does warm, one total hides the interesting part. The expand builds the content, while the collapse should be cheap, so I read the stopwatch once between the two and report both. If the total is 42.0 ms and the reading after the first UpdateLayout is 40.5, the line gives 40.5 for expand and 1.5 for collapse. The toggle and layout calls keep their order, so the card ends up closed exactly as before.

FileToggle_Checked already queues empty callbacks at Render, Loaded and Background ahead of the ContextIdle one. They are natural places to take a reading, so I let each store the elapsed time and have the last one write all four figures. An expand that reaches Render at 12.0 ms and idle at 80.0 ms currently yields nothing; afterwards those two numbers appear on one line with the Loaded and Background readings between them. The _isWarmingUp guard still comes first, so programmatic toggles do not show up as user expands.

For the sink I choose Trace from System.Diagnostics, the namespace Stopwatch already comes from, instead of bringing in a logging dependency for one view. Debug.WriteLine would vanish from release builds, and release is where these timings mean something. Trace calls depend on the TRACE symbol, which the project probably defines by default but which still has to be checked. A small helper takes a FormattableString and formats it invariantly, so 1.5 does not become 1,5 on some machines, and tags each line with the view's name.

I keep the content to counts and durations. The items behind the cards probably carry names from the user's import, and those do not belong in a trace. In the finally block the summary goes last, after _isWarmingUp, the pending count and IsPreparingUi have been put right, so a misbehaving trace listener cannot leave the page stuck in its preparing state from there.

A test with a trace listener attached should pin a few things: one summary per run even when a second flush lands mid-run, counters starting afresh on the next run, a flush line when every queued card is dropped, and a skip line for a card without a ToggleButton. It should also check the decimal point under a comma culture. Exact durations are not worth asserting.

@@ -35,6 +35,15 @@
         /// it reaches zero.
         /// </summary>
         private int _pendingWarmups;
+        /// <summary>
+        /// Runs from the first warm-up scheduled on an idle view until the last pending one is done.
+        /// </summary>
+        private readonly Stopwatch _warmupRunClock = new();
+        /// <summary>
+        /// Cards scheduled and cards actually warmed in the current run; reported when it ends.
+        /// </summary>
+        private int _runScheduled;
+        private int _runWarmed;
         private ImportMappingViewModel? _vm;
 
         public ImportMappingView()
@@ -111,11 +120,23 @@
             var toWarm = _deferredWarmupCards
                 .Where(c => c.IsLoaded && c.DataContext != null && !_warmedItems.Contains(c.DataContext))
                 .ToList();
+            var queuedCount = _deferredWarmupCards.Count;
             // Cleared before scheduling so cards that load during the warm-up start a fresh queue.
             _deferredWarmupCards.Clear();
 
+            TraceUi($"Warm-up flush: {queuedCount} queued, {toWarm.Count} scheduled, {queuedCount - toWarm.Count} dropped.");
+
             if (toWarm.Count == 0)
                 return;
+
+            // Nothing pending means a new run; a flush during a run only adds to its total.
+            if (_pendingWarmups == 0)
+            {
+                _runScheduled = 0;
+                _runWarmed = 0;
+                _warmupRunClock.Restart();
+            }
+            _runScheduled += toWarm.Count;
 
             // Set once per flush; WarmUpCard clears it after the last queued card finishes.
             if (_vm is not { IsPreparingUi: true })
@@ -142,23 +163,33 @@
                 // The card may have been unloaded between scheduling and this tick; the finally
                 // block still counts it as done.
                 if (!card.IsLoaded)
+                {
+                    TraceUi($"Warm-up skipped: card was unloaded before its turn.");
                     return;
+                }
 
                 // Toggle the card's expander once so its expanded template is built and laid out.
                 var toggle = FindDescendant<ToggleButton>(card);
                 if (toggle == null)
+                {
+                    TraceUi($"Warm-up skipped: card has no toggle button.");
                     return;
+                }
 
                 var sw = Stopwatch.StartNew();
                 toggle.IsChecked = true;
                 // UpdateLayout forces the expanded content to measure and arrange now instead of
                 // on a later pass.
                 card.UpdateLayout();
+                var expandMs = sw.Elapsed.TotalMilliseconds;
                 // Collapsed again so the user still sees the card closed after warming.
                 toggle.IsChecked = false;
                 card.UpdateLayout();
                 sw.Stop();
 
+                _runWarmed++;
+                var collapseMs = sw.Elapsed.TotalMilliseconds - expandMs;
+                TraceUi($"Warm-up done: expand {expandMs:F1} ms, collapse {collapseMs:F1} ms.");
             }
             finally
             {
@@ -171,6 +202,10 @@
                     _pendingWarmups = 0;
                     if (vm != null)
                         vm.IsPreparingUi = false;
+
+                    // Reported last, once the view's own state is settled.
+                    _warmupRunClock.Stop();
+                    TraceUi($"Warm-up run finished: {_runWarmed} of {_runScheduled} cards warmed in {_warmupRunClock.Elapsed.TotalMilliseconds:F1} ms.");
                 }
             }
         }
@@ -203,10 +238,24 @@
             var dispatcher = toggle.Dispatcher;
             // Queued at falling priorities so the ContextIdle stop runs only after render, loaded
             // and background work from the expand is done.
-            dispatcher.BeginInvoke(DispatcherPriority.Render, () => { });
-            dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => { });
-            dispatcher.BeginInvoke(DispatcherPriority.Background, () => { });
-            dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () => checkedSw.Stop());
+            // Each earlier callback records when its priority was reached.
+            double renderMs = 0, loadedMs = 0, backgroundMs = 0;
+            dispatcher.BeginInvoke(DispatcherPriority.Render, () => { renderMs = checkedSw.Elapsed.TotalMilliseconds; });
+            dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => { loadedMs = checkedSw.Elapsed.TotalMilliseconds; });
+            dispatcher.BeginInvoke(DispatcherPriority.Background, () => { backgroundMs = checkedSw.Elapsed.TotalMilliseconds; });
+            dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
+            {
+                checkedSw.Stop();
+                TraceUi($"Card expanded: render {renderMs:F1} ms, loaded {loadedMs:F1} ms, background {backgroundMs:F1} ms, idle {checkedSw.Elapsed.TotalMilliseconds:F1} ms.");
+            });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line; numbers are formatted the same whatever the user's culture.
+        /// </summary>
+        private static void TraceUi(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), nameof(ImportMappingView));
         }
 
         private void MappingGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
